Files and folders on the secure drive show dates that do not describe them. Every file reports its package file's last write time as its creation, access and write time. Folders, meaning the root, folders such as RSCache and each workspace folder, get no time taken from any package at all. Explorer and any tool that sorts or checks by date therefore see folders without a useful date, and files whose creation date is wrong. Folders should be dated by the packages at or below them, and files should show their package file's real creation time.

Today every file entry is built by the private FileInformation helper. It takes a single DateTime, the package file's last write time, and writes it into CreationTime, LastAccessTime and LastWriteTime alike. AddPackage reads only File.GetLastWriteTimeUtc when it builds a PackageEntry, and the entry stores no time but LastWriteTimeUtc. So a package file that was created in one week and rewritten in the next shows its files as created in the second week.

Folders fare worse. GetFileInformation answers a Directory node with DirectoryInformation and passes only the last path segment. FindFiles lists child folders through the same call with only the name. A helper that receives nothing but a name cannot know when any package below it was written. Whatever times it fills in, they are probably empty or unrelated to the packages. The root, intermediate folders such as RSCache and the workspace folders themselves therefore carry no date that can be traced to their contents.

What I want follows the way the drive is laid out. A file keeps its package's write time as write and access time and takes the package file's creation time as its creation time. A folder takes the earliest creation time and the newest write time among the workspaces that are the folder itself or lie below it. The newest write also serves as the folder's access time. The root counts every package on the drive. This matches what a real volume would roughly show after the packages were unpacked there. It also means a folder's date moves forward when a newer package is added under it.

To carry the second time, PackageEntry gets a CreationTimeUtc property beside LastWriteTimeUtc. AddPackage reads it with File.GetCreationTimeUtc next to the existing write-time call, before _sync is taken, just as today. PackageEntry is private, so widening its constructor touches no caller. The public AddPackage signature stays the same, and so do the constructor and the calls the mount service and the tests make. The FileInformation helper then takes the PackageEntry instead of a bare DateTime. Both of its callers, GetFileInformation and the workspace branch of FindFiles, already have the entry at hand.

For folders I add a small private record struct that holds a creation and a write time. It can merge in another entry by keeping the earlier creation and the later write. Resolve already walks the snapshot of entries to decide whether a path is a directory. So the natural place to compute a directory's times is there. The Node record gains an optional times field that Resolve sets only for Directory nodes. It defaults to null, so the File and Missing constructions stay as they are. GetFileInformation hands node.Times to a new FolderInformation helper.

FolderInformation does not replace DirectoryInformation. It calls it and then overrides only the three times with a with expression on the FileInformation struct. That way the attributes and anything else the shared helper sets stay exactly as they are today. When there are no times, for example at the root once every package has been removed, it returns DirectoryInformation's result unchanged. I considered building folder entries from scratch the way files are built. That would silently change their attributes, and nothing in the task asks for that. I also give the helper its own name instead of an overload of DirectoryInformation. A class member with that name would hide the statically imported method, and the one-argument call would no longer compile.

In Resolve, the old loop returned a Directory node on the first entry whose workspace equalled the path or started with the path plus a backslash. The new TimesBelow helper applies the same test through IsAtOrBelow but visits all entries and merges their times. It returns null when none matches. A non-null result therefore means exactly what the old early return meant. The classification of paths does not change, only the cost of reading every entry instead of stopping at the first. The root is still a directory unconditionally. The difference is that the snapshot is now taken before the root check, so the root can be dated too. The trailing-backslash reasoning moves into IsAtOrBelow, where the comparison now lives, and the comment in Resolve is reworded to match.

FindFiles needs the same times for child folders. A child folder there is the first segment below the prefix, and several workspaces can share it. I keep a second dictionary of FolderTimes keyed by child name with the same case-insensitive comparer. On each matching entry I merge into it and write the merged result into the listing under that name. Writing into the listing on every match, not once after the loop, preserves today's behaviour in the odd case where a file of the listed workspace has the same name as a child folder: whichever the loop reaches last still wins, as before.

An example makes the results concrete. Suppose workspace RSCache\A comes from a package created 2024-03-01 10:00 and written 2024-03-05 09:00. RSCache\B comes from one created 2024-02-20 08:00 and written 2024-03-10 12:00. Today, GetFileInformation on RSCache\A\config.xml reports 2024-03-05 09:00 for all three times. Afterwards it reports creation 2024-03-01 10:00 and access and write 2024-03-05 09:00.

For folders, FindFiles on the root today yields a single RSCache entry from DirectoryInformation("RSCache"), with no time drawn from either package. Afterwards that single entry shows creation 2024-02-20 08:00 and access and write 2024-03-10 12:00. GetFileInformation on RSCache\A shows the times of package A alone, because IsAtOrBelow does not count B under A.

Some edge cases still need checking. A copied package file can have a creation time later than its write time. I show it as it is rather than clamping it, because that is what the package file itself reports. On a missing path, File.GetCreationTimeUtc behaves like the write-time call beside it, so AddPackage gains no new failure mode. Folder times come only from entry fields fixed at AddPackage. Listing folders and reading directory information therefore still decrypt nothing, and an unreadable package does not affect the date of the folders above it. A replaced entry brings its own times. After RemovePackage, the folders above lose that package's contribution the next time they are resolved.

The header comment, the AddPackage comment, the FileInformation summary and the Node summary all describe timestamps or node fields. Each one needs rewording so it stays true: files are dated by their package file, and folders by the packages at or below them. The class summary says nothing about dates and can stay.

A test should pin down several things. A file's CreationTime equals its package file's creation time, and its LastWriteTime equals the package file's write time. GetFileInformation on a workspace folder and on RSCache gives the earliest creation and the newest write of the packages beneath. FindFiles from the root merges two workspaces into one RSCache entry dated by the earliest creation and the newest write of both packages. The root of a drive with every package removed still answers Success. Path classification must stay as it is: RSCache\ab still does not match a workspace RSCache\abc, and RSCache\abc\x\y still ends as PathNotFound.

@@ -5,7 +5,8 @@
  * callback first checks the calling process. Resolve then classifies the path as a directory, a
  * file directly inside a workspace, or missing, and TryLoad turns load failures into
  * DokanResult.Error. Writes, deletes, moves, resizing and changes to attributes, times or security
- * are refused.
+ * are refused. Files are dated by their package file; folders by the earliest creation and newest
+ * write of the packages at or below them.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -67,9 +68,11 @@
     /// </summary>
     public void AddPackage(string packagePath, string workspaceRelativePath, bool deferPackageLoad)
     {
-        // The package file's write time is taken once here and later used as every timestamp of
-        // its files; the entry is built and possibly decrypted before _sync is taken.
-        var entry = new PackageEntry(Normalize(workspaceRelativePath), packagePath, File.GetLastWriteTimeUtc(packagePath));
+        // The package file's creation and write times are taken once here and later used as the
+        // times of its files and of the folders above it; the entry is built and possibly
+        // decrypted before _sync is taken.
+        var entry = new PackageEntry(Normalize(workspaceRelativePath), packagePath,
+            File.GetCreationTimeUtc(packagePath), File.GetLastWriteTimeUtc(packagePath));
         if (!deferPackageLoad)
         {
             entry.Load(_packageService);
@@ -220,8 +223,9 @@
         {
             case NodeKind.Directory:
                 // Uses the last path segment as the name, e.g. "RSCache\abc" gives "abc"; for the
-                // root LastIndexOf is -1, so the name is "".
-                fileInfo = DirectoryInformation(path[(path.LastIndexOf('\\') + 1)..]);
+                // root LastIndexOf is -1, so the name is "". The times are those Resolve found for
+                // the packages at or below the folder.
+                fileInfo = FolderInformation(path[(path.LastIndexOf('\\') + 1)..], node.Times);
                 return DokanResult.Success;
             case NodeKind.File:
                 var package = TryLoad(node.Entry!);
@@ -229,7 +233,7 @@
                     return DokanResult.Error;
                 if (!package.Files.TryGetValue(node.Name, out var content))
                     return DokanResult.FileNotFound;
-                fileInfo = FileInformation(node.Name, content.LongLength, node.Entry!.LastWriteTimeUtc);
+                fileInfo = FileInformation(node.Name, content.LongLength, node.Entry!);
                 return DokanResult.Success;
             default:
                 return node.ParentExists ? DokanResult.FileNotFound : DokanResult.PathNotFound;
@@ -247,6 +251,8 @@
             return DokanResult.PathNotFound;
 
         var entries = new Dictionary<string, FileInformation>(StringComparer.OrdinalIgnoreCase);
+        // Child folders collect the times of every workspace below them while the loop runs.
+        var folders = new Dictionary<string, FolderTimes>(StringComparer.OrdinalIgnoreCase);
         // For the root the prefix is empty, so every workspace counts as lying below it; for
         // "RSCache" it is "RSCache\".
         var prefix = directory.Length == 0 ? "" : directory + @"\";
@@ -260,15 +266,18 @@
                 if (package is null)
                     return DokanResult.Error;
                 foreach (var (name, content) in package.Files)
-                    entries[name] = FileInformation(name, content.LongLength, entry.LastWriteTimeUtc);
+                    entries[name] = FileInformation(name, content.LongLength, entry);
             }
             else if (entry.Workspace.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 // Only the next folder on the way down to the workspace is a child of this one.
                 var name = entry.Workspace[prefix.Length..].Split('\\')[0];
                 // Keying by name merges folders shared by several workspaces, e.g. "RSCache\a" and
-                // "RSCache\b" listed from the root give a single "RSCache".
-                entries[name] = DirectoryInformation(name);
+                // "RSCache\b" listed from the root give a single "RSCache", dated by the earliest
+                // creation and the newest write of both packages.
+                var times = folders.TryGetValue(name, out var seen) ? seen.Merge(entry) : FolderTimes.Of(entry);
+                folders[name] = times;
+                entries[name] = FolderInformation(name, times);
             }
         }
 
@@ -425,20 +434,17 @@
     /// </summary>
     private Node Resolve(string path)
     {
-        // The empty normalized path is the root.
+        var entries = Snapshot();
+        // The empty normalized path is the root, dated by every package on the drive; with none
+        // left it is still a directory, only without times.
         if (path.Length == 0)
-            return new Node(NodeKind.Directory, null, "", true);
-
-        var entries = Snapshot();
-        foreach (var entry in entries)
-        {
-            // The trailing backslash keeps "RSCache\ab" from matching the workspace "RSCache\abc";
-            // folders are checked before files, so a path that is itself a workspace or lies above
-            // one is always a directory.
-            if (string.Equals(entry.Workspace, path, StringComparison.OrdinalIgnoreCase) ||
-                entry.Workspace.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase))
-                return new Node(NodeKind.Directory, null, "", true);
-        }
+            return new Node(NodeKind.Directory, null, "", true, TimesBelow(entries, path));
+
+        // Folders are checked before files, so a path that is itself a workspace or lies above one
+        // is always a directory, dated by the packages at or below it.
+        var times = TimesBelow(entries, path);
+        if (times is not null)
+            return new Node(NodeKind.Directory, null, "", true, times);
 
         // Split by hand: the drive's paths use backslashes whatever the platform.
         var separator = path.LastIndexOf('\\');
@@ -462,22 +468,73 @@
     }
 
     /// <summary>
-    /// Every file is shown read-only, hidden and system, with all three times taken from the
-    /// package file's write time.
-    /// </summary>
-    private static FileInformation FileInformation(string name, long length, DateTime lastWriteTimeUtc) => new()
+    /// Every file is shown read-only, hidden and system, created when its package file was
+    /// created and last accessed and written when the package file was last written.
+    /// </summary>
+    private static FileInformation FileInformation(string name, long length, PackageEntry entry) => new()
     {
         FileName = name, Length = length,
         Attributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System,
-        CreationTime = lastWriteTimeUtc, LastAccessTime = lastWriteTimeUtc, LastWriteTime = lastWriteTimeUtc
+        CreationTime = entry.CreationTimeUtc, LastAccessTime = entry.LastWriteTimeUtc, LastWriteTime = entry.LastWriteTimeUtc
     };
 
+    /// <summary>
+    /// A folder entry as DirectoryInformation builds it, with its times replaced by those of the
+    /// packages at or below it; without such packages the plain folder entry is kept.
+    /// </summary>
+    private static FileInformation FolderInformation(string name, FolderTimes? times) =>
+        times is { } t
+            ? DirectoryInformation(name) with
+            {
+                CreationTime = t.CreationTimeUtc, LastAccessTime = t.LastWriteTimeUtc, LastWriteTime = t.LastWriteTimeUtc
+            }
+            : DirectoryInformation(name);
+
+    /// <summary>
+    /// The merged times of the workspaces that are the directory itself or lie below it, or null
+    /// when there is none; for the root "" every workspace counts.
+    /// </summary>
+    private static FolderTimes? TimesBelow(IEnumerable<PackageEntry> entries, string directory)
+    {
+        FolderTimes? times = null;
+        foreach (var entry in entries)
+        {
+            if (IsAtOrBelow(entry.Workspace, directory))
+                times = times?.Merge(entry) ?? FolderTimes.Of(entry);
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// The trailing backslash keeps "RSCache\ab" from matching the workspace "RSCache\abc".
+    /// </summary>
+    private static bool IsAtOrBelow(string workspace, string directory) =>
+        directory.Length == 0 ||
+        string.Equals(workspace, directory, StringComparison.OrdinalIgnoreCase) ||
+        workspace.StartsWith(directory + @"\", StringComparison.OrdinalIgnoreCase);
+
     private enum NodeKind { Missing, Directory, File }
 
     /// <summary>
-    /// Entry is set only for File nodes, and Name is the leaf name.
-    /// </summary>
-    private readonly record struct Node(NodeKind Kind, PackageEntry? Entry, string Name, bool ParentExists);
+    /// Entry is set only for File nodes, Times only for Directory nodes with a package at or below
+    /// them, and Name is the leaf name.
+    /// </summary>
+    private readonly record struct Node(NodeKind Kind, PackageEntry? Entry, string Name, bool ParentExists,
+        FolderTimes? Times = null);
+
+    /// <summary>
+    /// Times shown for a folder: the earliest creation and the newest write among the packages at
+    /// or below it; the newest write also serves as the access time.
+    /// </summary>
+    private readonly record struct FolderTimes(DateTime CreationTimeUtc, DateTime LastWriteTimeUtc)
+    {
+        public static FolderTimes Of(PackageEntry entry) => new(entry.CreationTimeUtc, entry.LastWriteTimeUtc);
+
+        public FolderTimes Merge(PackageEntry entry) => new(
+            entry.CreationTimeUtc < CreationTimeUtc ? entry.CreationTimeUtc : CreationTimeUtc,
+            entry.LastWriteTimeUtc > LastWriteTimeUtc ? entry.LastWriteTimeUtc : LastWriteTimeUtc);
+    }
 
     /// <summary>
     /// One package on the drive; its plaintext lives only in the loaded package and is wiped when
@@ -498,14 +555,16 @@
         /// </summary>
         private int _configRead;
 
-        public PackageEntry(string workspace, string packagePath, DateTime lastWriteTimeUtc)
+        public PackageEntry(string workspace, string packagePath, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
         {
             Workspace = workspace;
             _packagePath = packagePath;
+            CreationTimeUtc = creationTimeUtc;
             LastWriteTimeUtc = lastWriteTimeUtc;
         }
 
         public string Workspace { get; }
+        public DateTime CreationTimeUtc { get; }
         public DateTime LastWriteTimeUtc { get; }
         public bool ImportAccess { get; set; }
 
